Clicking a link in the About dialog on a machine where the shell cannot open a web address, for example with no browser associated, lets an exception escape the click. The user should instead be told that the page could not be opened and be shown its address, so it can still be reached by hand.

Both link handlers, linkLabel1_LinkClicked and richTextBox1_LinkClicked, do one thing: pass a fixed web address to Process.Start. That call throws Win32Exception when the shell cannot launch anything for the address, and neither handler catches it. The failure therefore leaves the event handler and probably ends in the general unhandled-exception path of Windows Forms. That is a harsh result for a click in an About dialog, and it never tells the user which page was meant.

I want both links to behave the same way, so I put the launch and its failure handling in one private method, OpenLink, and have each handler pass its own address to it. Two separate try blocks would also work, but they would repeat the message and could drift apart. I catch only Win32Exception, because that is how Process.Start reports that the shell refused or failed. A blanket catch would also hide programming errors. Swallowing the exception silently would make the link look dead, so the user gets a warning box, owned by the dialog and using its title, with the address and the system's own explanation.

Take a machine with no program associated with web addresses. Today a click on either link raises Win32Exception out of the handler. With OpenLink the same click shows "Could not open " followed by the address, then the exception's message on the next line, and the dialog stays usable. On a machine with a working browser, the same address goes to the same Process.Start call and no box appears.

The rich text handler still ignores what e says about the clicked link; I leave that alone, since it is separate from a failed launch. The program creates the form with a plain new AboutWindow(), which this does not touch. A test should pin down that a failed launch does not escape either handler and that the message carries the address belonging to that link. Because Process.Start and MessageBox are called directly, that is probably a manual check.

@@ -115,7 +115,7 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("http://www.vendor.example");
+            this.OpenLink("http://www.vendor.example");
         }
 
         /// <summary>
@@ -124,7 +124,24 @@
         /// </summary>
         private void richTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            Process.Start("http://www.product.example");
+            this.OpenLink("http://www.product.example");
+        }
+
+        /// <summary>
+        /// Starts address through the shell. If the shell cannot open it, a warning shows the
+        /// address instead, so the user can still reach the page by hand.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                string message = "Could not open " + address + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
